Resetting settings to their defaults leaves the auto-lock options page as it was, so a user cannot get back to a fresh setup. A settings reset should return every auto-lock option to its starting value, and an options page that is already open should show it. Writing to storage stays a separate step.

The page takes part in the dialog's lifecycle but has no reset behaviour of its own. DialogPage offers ResetSettings as the point where a page restores its defaults, and the base class cannot know what this page's defaults are. The only default written down here is the initializer that starts promptNotifyBeforeLock as true, and that runs once, at construction. Take a page where the prompt has been set to false and EnableAutoLock to true: after a reset today, both keep those values. With the override they become true and false, and the five locked-action strings go back to null.

I override ResetSettings rather than invent a separate method, because a reset that goes through the platform's own entry point then reaches this page with no new wiring. The prompt default is the one that is easy to get wrong, since a plain bool falls back to false. I therefore put it in a constant that both the field initializer and the reset use, so the two cannot drift apart. The provider also creates this page directly with new, and such a page still starts with the prompt on.

Changing the properties alone is not enough when the page is on screen, because the control could go on showing the old choices and an apply would probably write them back. OnActivate already refreshes the control, guarded by the check that host is not null. I move that refresh into a small private method that activation and reset both call. On activation the trace message, the base call and the refresh keep their order. If the window has never been requested, a reset just sets the properties and skips the refresh.

The reset does not save anything itself, so a caller that wants the defaults persisted still has to save afterwards. Null for the action strings is probably what a page with no stored settings holds; that the control accepts it on a refresh should be checked. A test should set all seven properties to other values, call ResetSettings with no window requested, and compare each one with a newly constructed page. A second check should reset with the page open and confirm that the control shows the defaults.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Starts as true, so the prompt before locking is on unless it is set otherwise.
         /// </summary>
-        private bool promptNotifyBeforeLock = true;
+        private bool promptNotifyBeforeLock = DefaultPromptNotifyBeforeLock;
+        private const bool DefaultPromptNotifyBeforeLock = true;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool PromptNotifyBeforeLock
@@ -74,6 +75,25 @@
         {
             RTCTrace.Msg(TraceLevel.Info, string.Format("In OnActivate of AutoLockOptionsPage"));
             base.OnActivate(e);
+            RefreshControl();
+        }
+
+        public override void ResetSettings()
+        {
+            base.ResetSettings();
+            // Back to the values of a new page. Nothing is written to storage here.
+            PromptNotifyBeforeLock = DefaultPromptNotifyBeforeLock;
+            EnableAutoLock = false;
+            DeliverLockedAction = null;
+            SuspendLockedAction = null;
+            DiscardLockedAction = null;
+            UndoLockedAction = null;
+            ResumeLockedAction = null;
+            RefreshControl();
+        }
+
+        private void RefreshControl()
+        {
             // Before the window has been requested, host is null and the refresh is skipped.
             if (host != null)
             {
